The connect navigation wrapper spells out the same closed generic navigator type for every modal parameter and again for every matching property. State that type in one place so the signatures are easier to read, and keep the public types, parameter order and accessors exactly as callers use them today.

The constructor takes one plain INavigator and four navigators typed IParameterNavigator<ConnectionObject>, and the four matching properties repeat that type. That makes eight declarations of one closed generic, plus a mention in the comment about argument order. The repetition carries no information: what tells the navigators apart is their names, and the long type pushes those names to the right. If the parameter object ever changes, all eight declarations have to change together.

A using alias fits best. I name it ConnectionObjectNavigator and use it in the parameter list, the properties and the comment. A new interface deriving from IParameterNavigator<ConnectionObject> would also shorten the lines, but then existing navigator instances would no longer be accepted unless their classes implemented it. An alias is only another spelling of the same type. ContextConnectCommand and ConnectCommand both read these properties into their own fields, and they keep receiving the same type without being touched.

An alias cannot rely on the using directives beside it, so its target has to be qualified as Navigators.IParameterNavigator<Core.Aggregates.ConnectionObject>. Those prefixes resolve from the same namespace as the current imports. With ConnectionObject named only inside the alias, the separate Core.Aggregates import has probably no remaining purpose, so I drop it. The Navigators import stays for INavigator and for the cref in the documentation. The setters stay public, because narrowing them would be a different change.

For example, an IParameterNavigator<ConnectionObject> passed as the second argument binds to openCredentialsModalNavigator under the present signature and under the new one. Swapping the credentials and pin arguments also compiles in both cases, since the alias adds no type distinction, so the warning about position must stay. Compiling the existing callers is the main check. A small test could pass five distinct navigators and pin down that each property returns its own, which would guard the order the comment describes.

@@ -1,7 +1,7 @@
 namespace Solvelia.SSLVPN.Gui.Factories.CommandFactories.ContextWrapper.HomePageCommandContextWrappers;
 
-using Core.Aggregates;
 using Navigators;
+using ConnectionObjectNavigator = Navigators.IParameterNavigator<Core.Aggregates.ConnectionObject>;
 
 /// <summary>
 /// Connect-Navigation-Context-Wrapper
@@ -18,12 +18,12 @@
     /// <param name="undefinedCredentialsNavigator">UndefinedCredentialsModal-Link.</param>
     public HomePageCommandConnectNavigationContextWrapper(
         INavigator mainLayoutNavigator,
-        IParameterNavigator<ConnectionObject> openCredentialsModalNavigator,
-        IParameterNavigator<ConnectionObject> pinModalnavigator,
-        IParameterNavigator<ConnectionObject> pinCreateModalNavigator,
-        IParameterNavigator<ConnectionObject> undefinedCredentialsNavigator)
+        ConnectionObjectNavigator openCredentialsModalNavigator,
+        ConnectionObjectNavigator pinModalnavigator,
+        ConnectionObjectNavigator pinCreateModalNavigator,
+        ConnectionObjectNavigator undefinedCredentialsNavigator)
     {
-        // Four parameters share IParameterNavigator<ConnectionObject>, so only position tells them
+        // Four parameters share the ConnectionObjectNavigator type, so only position tells them
         // apart. The order here is credentials, pin, pin create, undefined credentials. The tray
         // navigation wrapper puts pin before credentials, so a call moved between the two must
         // reorder its arguments.
@@ -43,20 +43,20 @@
     /// <summary>
     /// Gets or sets the OpenCredentialsModalNavigator.
     /// </summary>
-    public IParameterNavigator<ConnectionObject> OpenCredentialsModalNavigator { get; set; }
+    public ConnectionObjectNavigator OpenCredentialsModalNavigator { get; set; }
 
     /// <summary>
     /// Gets or sets the OpenPinModalNavigator.
     /// </summary>
-    public IParameterNavigator<ConnectionObject> PinModalnavigator { get; set; }
+    public ConnectionObjectNavigator PinModalnavigator { get; set; }
 
     /// <summary>
     /// Gets or sets the PinCreateModalNavigator. <see cref="IParameterNavigator{PinCreateModal}"/>
     /// </summary>
-    public IParameterNavigator<ConnectionObject> PinCreateModalNavigator { get; set; }
+    public ConnectionObjectNavigator PinCreateModalNavigator { get; set; }
 
     /// <summary>
     /// Gets or sets the UndefinedCredentialsModalNavigator.
     /// </summary>
-    public IParameterNavigator<ConnectionObject> UndefinedCredentialsNavigator { get; set; }
+    public ConnectionObjectNavigator UndefinedCredentialsNavigator { get; set; }
 }
